When model analysis or value reading fails, the errors say little about what went wrong. A null type passed to `Analyze` reports a missing parameter named after the cache internals. A failure while reading a property's attributes or resolving its data type surfaces with no hint of which class or property caused it. Reading a column from the wrong kind of row, from an indexer, or through a getter that throws produces generic reflection exceptions. Every such failure should name the model type, the property or column involved, and the real cause, with the original exception kept as the inner exception.

`ModelAnalyzer` is the one place where a POCO becomes a list of `ColumnDefinition`s and where row values are read back through reflection. Both exporters depend on it. That makes its failure messages the ones a user actually sees when a model is set up wrong. Right now those messages come straight from the framework, and none of them names the model or the property that caused the trouble.

Start with `Analyze(Type type)`. It hands `type` directly to `Cache.GetOrAdd`. With a null argument the dictionary throws `ArgumentNullException` with `ParamName` "key", which points at an implementation detail rather than the caller's argument. `GetDocumentMetadata(Type type)` has the same flaw. It calls the `GetCustomAttribute` extension on a null receiver, and the resulting error names that extension's parameter instead of `type`. A guard at the top of each method with `ArgumentNullException.ThrowIfNull(type)` fixes both. The exception type stays the same and only the parameter name becomes truthful. The generic overloads cannot pass null, so they need nothing.

Inside `BuildDefinitions`, each property that is not ignored goes through three `GetCustomAttribute` calls and then `DataTypeResolver.Resolve` and `ResolveDecimals`. Any of these can throw. The attribute reads can fail on a malformed or duplicated attribute. The resolver probably rejects data types that don't fit the CLR property type, though the details of what it throws still have to be checked. Today that exception leaves `Analyze` bare, so a model with thirty properties fails with a message that says nothing about which one is at fault. Because `GetOrAdd` does not store a factory that threw, the next call fails the same way, again without context.

I want each of those steps to run under a small wrapper that catches the failure and rethrows an `InvalidOperationException`. Its message will read "Could not <step> for property '<name>' of type '<full name>': <original message>", and the original exception stays as `InnerException`. I'll write the wrapper as a private generic helper taking a `Func<TResult>`. That keeps the `var` declarations in the loop exactly as they are, with no need to declare variables ahead of a try block or to spell out the resolver's return types, which I would only be guessing at.

The other shape the loop suggests is one try/catch around the whole loop body. I'm rejecting it for two reasons. It would re-indent about forty unchanged lines. It would also blur which step failed. Wrapping each step separately lets the message say "resolve the data type" or "read its [ExportColumn] attribute". I leave `ResolveTrueText` and `ResolveFalseText` alone because they only pick a default text. The construction of `ColumnDefinition` itself is plain assignments.

This does change what callers catch for a broken model. They now get `InvalidOperationException` where they might have seen the resolver's own exception type. The cause is still available as `InnerException`, and the task asks for exactly this. Models that analyze fine today produce the same list in the same order, because the wrapper only returns what the step returned.

`GetValue` is where most runtime trouble shows up, and it needs the most attention. Today it is a single `prop?.GetValue(obj)`. A null row gives `TargetException` "Non-static method requires a target." A row of the wrong class gives `TargetException` "Object does not match target type." A property that is an indexer gives `TargetParameterCountException`. `GetProperties` returns indexers, they pass the `CanRead` filter, and they become a column named after the indexer. A getter that throws comes back wrapped in `TargetInvocationException` with the bland text "Exception has been thrown by the target of an invocation." A null `column` gives a `NullReferenceException`.

The new `GetValue` keeps the documented behaviour that a manual column, one with no `PropertyInfo`, always reads null. So the null-property check comes first, before the row is validated, and `GetValue(null, manualColumn)` still returns null as it does today. After that check, a null row throws `ArgumentNullException` for `obj`. A row that is not an instance of the property's `DeclaringType` throws `ArgumentException` that names the column's `FieldId`, the expected type and the actual type. I use `DeclaringType` with `IsInstanceOfType` so that inherited properties and rows of derived classes are still accepted. An indexer throws `InvalidOperationException` saying it cannot be read without arguments. A throwing getter is unwrapped: the new `InvalidOperationException` names the property, the row type and the column, and carries the getter's own exception as inner rather than the reflection wrapper. The filter `when (ex.InnerException != null)` keeps the rare wrapper without an inner exception unchanged.

Here is a concrete case. Take a row class whose `Total` getter throws `DivideByZeroException`. Today the exporter sees `TargetInvocationException` with the generic invocation message. After the change it sees `InvalidOperationException` with the message "The getter of property 'Total' on type 'Shop.Order' threw an exception while reading column 'Total': Attempted to divide by zero." Its `InnerException` is the `DivideByZeroException`. Second case: `ModelAnalyzer.Analyze(null!)` reports `ParamName` "key" today and "type" after the change.

None of the caller paths shifts for valid input. `Analyze<T>()` still returns the same cached list. `GetDocumentMetadata<T>()` is untouched. `HumanizeName("Id")` still yields "Id". Valid rows read the same values. The ordering logic, the cache and the naming rules are outside this work.

Tests should pin down several things. `Analyze((Type)null!)` should throw `ArgumentNullException` with `ParamName` "type". A model whose attribute data type the resolver rejects should throw `InvalidOperationException` naming the property, with a non-null inner exception. `GetValue` with a throwing getter should surface the getter's exception as inner. `GetValue` with a row of another class should throw `ArgumentException`. `GetValue(null!, column)` on a manual column should still return null. A class exposing an indexer should give a clear `InvalidOperationException` on read instead of a parameter-count error.

@@ -34,6 +34,9 @@
     /// </summary>
     public static List<ColumnDefinition> Analyze(Type type)
     {
+        // Checked here so the error names this parameter rather than the cache's key.
+        ArgumentNullException.ThrowIfNull(type);
+
         // Under concurrent first calls, BuildDefinitions may run more than once for a type, but
         // only one result is stored.
         return Cache.GetOrAdd(type, BuildDefinitions);
@@ -54,22 +57,27 @@
 
         foreach (var prop in properties)
         {
-            // Skip ignored properties
-            var ignoreAttr = prop.GetCustomAttribute<ExportIgnoreAttribute>();
+            // Skip ignored properties. Failures are rethrown naming the type and property.
+            var ignoreAttr = AnalyzeStep(type, prop, "read its [ExportIgnore] attribute",
+                () => prop.GetCustomAttribute<ExportIgnoreAttribute>());
             // An ignored property does not use up an order slot.
             if (ignoreAttr != null) continue;
 
-            var columnAttr = prop.GetCustomAttribute<ExportColumnAttribute>();
-            var groupAttr = prop.GetCustomAttribute<ExportGroupAttribute>();
+            var columnAttr = AnalyzeStep(type, prop, "read its [ExportColumn] attribute",
+                () => prop.GetCustomAttribute<ExportColumnAttribute>());
+            var groupAttr = AnalyzeStep(type, prop, "read its [ExportGroup] attribute",
+                () => prop.GetCustomAttribute<ExportGroupAttribute>());
 
             // Resolve data type from attribute or infer from CLR type
-            var resolvedType = DataTypeResolver.Resolve(
-                columnAttr?.DataType ?? ExportDataType.Auto,
-                prop.PropertyType);
-
-            var resolvedDecimals = DataTypeResolver.ResolveDecimals(
-                columnAttr?.Decimals ?? -1,
-                resolvedType);
+            var resolvedType = AnalyzeStep(type, prop, "resolve the data type",
+                () => DataTypeResolver.Resolve(
+                    columnAttr?.DataType ?? ExportDataType.Auto,
+                    prop.PropertyType));
+
+            var resolvedDecimals = AnalyzeStep(type, prop, "resolve the decimals",
+                () => DataTypeResolver.ResolveDecimals(
+                    columnAttr?.Decimals ?? -1,
+                    resolvedType));
 
             var trueText = DataTypeResolver.ResolveTrueText(columnAttr?.TrueText);
             var falseText = DataTypeResolver.ResolveFalseText(columnAttr?.FalseText);
@@ -108,6 +116,25 @@
     }
 
     /// <summary>
+    /// Runs one analysis step for a property and rethrows any failure as an
+    /// <see cref="InvalidOperationException"/> naming the owning type and property,
+    /// keeping the original exception as the inner exception.
+    /// </summary>
+    private static TResult AnalyzeStep<TResult>(Type type, PropertyInfo prop, string step, Func<TResult> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not {step} for property '{prop.Name}' of type '{type.FullName}': {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// Converts a PascalCase name to a human-readable text.
     /// Examples: "FirstName" → "First name", "BirthDate" → "Birth date", "Id" → "Id"
     /// </summary>
@@ -160,6 +187,8 @@
     /// </summary>
     public static ExportDocumentAttribute? GetDocumentMetadata(Type type)
     {
+        ArgumentNullException.ThrowIfNull(type);
+
         return type.GetCustomAttribute<ExportDocumentAttribute>();
     }
 
@@ -168,8 +197,36 @@
     /// </summary>
     public static object? GetValue(object obj, ColumnDefinition column)
     {
+        ArgumentNullException.ThrowIfNull(column);
+
         var prop = column.PropertyInfo;
-        // Manual columns have no PropertyInfo, so they always read null here.
-        return prop?.GetValue(obj);
+        // Manual columns have no PropertyInfo, so they always read null here, whatever obj is.
+        if (prop == null)
+            return null;
+
+        ArgumentNullException.ThrowIfNull(obj);
+
+        if (prop.DeclaringType != null && !prop.DeclaringType.IsInstanceOfType(obj))
+            throw new ArgumentException(
+                $"Column '{column.FieldId}' belongs to type '{prop.DeclaringType.FullName}', " +
+                $"but the row is of type '{obj.GetType().FullName}'.",
+                nameof(obj));
+
+        if (prop.GetIndexParameters().Length > 0)
+            throw new InvalidOperationException(
+                $"Column '{column.FieldId}' maps to an indexer on type '{prop.DeclaringType?.FullName}', " +
+                "which cannot be read without arguments.");
+
+        try
+        {
+            return prop.GetValue(obj);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            throw new InvalidOperationException(
+                $"The getter of property '{prop.Name}' on type '{obj.GetType().FullName}' threw an exception " +
+                $"while reading column '{column.FieldId}': {ex.InnerException.Message}",
+                ex.InnerException);
+        }
     }
 }
